Reading a block back trusts the stream too much. If the stream ends early, or simply returns fewer bytes than requested, the missing bytes silently become zeros. An int read from a 16-byte block yields its first four bytes, and bytes that are not valid UTF-8 turn into replacement characters.

Reading should return exactly what was written, or fail. A stream that ends inside a block should give EndOfStreamException. A block that cannot be the requested string, Guid or int should give InvalidDataException, replacing today's ArgumentException. The stored format, the size limit and intact data must stay as they are.

The reading side has one root weakness: it asks the stream for bytes and never looks at how many it got. Both calls to s.Read in the byte array reader drop the return value, once for the four prefix bytes and once for the body. The arrays are freshly allocated, so whatever the stream did not deliver stays zero and is handed on as if it had been stored.

That matters in two different situations. The first is a stream that really ends early, for example a file cut short while it was being saved. The second is an intact stream that returns less than it was asked for, which the Stream contract allows and which decompressing or network streams do as a matter of course. The first should be an error, and the second should work, so the reader has to keep reading until it has the full count or receives a zero.

A concrete case for the truncated stream: the text "alarm" is a prefix of 5 and then five bytes. If the stream stops after "ala", the present lines allocate five bytes, fill three, and return "ala" followed by two NUL characters. With the new loop the second read returns zero at offset 3 and the caller gets an EndOfStreamException saying that the stream ended after 3 of 5 expected bytes. If the same five bytes arrive as three and then two, the loop collects both pieces and returns "alarm".

An entirely empty stream is the most visible change. Today the prefix stays at four zero bytes, the length is 0, and the byte array reader returns an empty array, so an empty file looks like a stored empty value. Afterwards it fails at 0 of 4 bytes. A genuine empty block, whose prefix is present and says 0, still returns an empty array because the loop never runs for a count of zero.

The second gap is that a block says how long it is but not what it is. The file's own header comment warns that the reader must ask for the same types in the same order. When it does not, the int reader is the worst case: BitConverter.ToInt32 needs four bytes from index 0 and ignores everything after them. Given a 16-byte block that begins 01 02 03 04, it returns 67305985 on a little-endian machine, which looks like a perfectly ordinary number. With the length compared to sizeof(int), the same input throws InvalidDataException, stating that a block of 16 bytes does not hold a value of type Int32, which takes 4 bytes.

Guid already fails on a wrong count, because its constructor insists on 16 bytes, but it does so with an ArgumentException that talks about a constructor argument and not about the data. An int block that is too short likewise ends in an argument error from BitConverter. I want both to say the same thing in the same way, since to anyone reading a stored stream they are one kind of failure. InvalidDataException lives in System.IO, which the file must already import for Stream, so nothing new is needed.

Strings have no fixed width, so the only thing worth checking is whether the bytes are text at all. Encoding.UTF8.GetString swaps invalid sequences for U+FFFD and carries on. A UTF8Encoding built to throw on invalid bytes tells me instead, and I wrap its DecoderFallbackException in InvalidDataException with the cause kept, so callers have one type to handle. This is a partial check: sixteen bytes of a Guid that happen to be valid UTF-8 still come back as a string, and the format offers nothing to catch that.

Strict decoding must not reject text that is already stored. The ordinary UTF-8 encoder replaces an unpaired surrogate with the encoded replacement character, which is itself valid UTF-8, so such a block decodes strictly to the same string as before. I only use the strict encoding for reading and leave writing alone, because making the writer strict would refuse strings it accepts today.

The obvious alternative is to put a type tag in front of every block. It would catch every mix-up, including the Guid read as text, but it changes the stored bytes, and alarm lists saved earlier would no longer load. Checking what the existing format already tells me costs nothing on disk. Another option is wrapping the stream in a BinaryReader, but its ReadBytes returns a short array at the end of the stream, so I would still have to compare counts, and disposing it needs care not to close the caller's stream.

As for structure, I keep the byte array serializer as the one place that knows about blocks. Reading the length and reading an exact number of bytes become two private steps, and a second entry point takes the expected length for fixed-size values. The width comparison sits between the two steps, so a wrong block is refused before its body is allocated or read. The limit check on the length stays directly after the prefix is decoded, so a length above MaxBufferSize still throws InternalBufferOverflowException for every type, ahead of any width comparison.

A negative length deserves a thought. For a byte array or a string it reaches the array allocation and throws OverflowException, as it does now, and I leave that as it is. For an int or a Guid it now fails the width comparison first and becomes InvalidDataException, which follows from the rule that any length other than the expected one is wrong.

Callers keep the same signatures. The alarm list code reads a hash and a data block as byte arrays, a saved version as a string and a saved server id as a Guid, and all of those get the same values from an intact stream. What has to be checked is how that code reacts to a failure: if it relies on an empty or cut-off file yielding empty values that then fail a comparison, it now sees an exception instead. It probably already has to cope with exceptions from the Guid constructor, but I would confirm that its handling covers the two types.

After a failure the stream is left wherever reading stopped. I do not try to rewind, because not every stream can seek and a damaged sequence of blocks has no reliable point to resume from. The comments on the interface and on the generic Deserialize name the two exceptions, so a caller can learn about them without following the call down to the byte array reader.

Tests should pin the round trip for all four types through a stream that returns one byte per read, including an empty string and an empty array. They should cover an end inside the prefix and inside the body, an empty stream, an int read from a 16-byte block, a Guid read from a 4-byte block, and a string read from a block holding the single byte FF. A string with an unpaired surrogate should come back with U+FFFD as it does now, and a fixed byte sequence for a stored int should still read correctly, which guards the format itself.

@@ -4,7 +4,9 @@
  * generic type argument from a table filled once in its static constructor. Only string, Guid, int
  * and byte[] are supported; any other type throws KeyNotFoundException on lookup. A block records
  * only its length, not its type, so the reader must ask for the same types in the same order they
- * were written.
+ * were written. Reading checks what the format allows: a stream that ends inside a block throws
+ * EndOfStreamException, and a block that cannot hold the requested string, Guid or int throws
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     interface ITypeSerializer<T>
     {
         void Serialize(T obj, Stream s);
+
+        /// <summary>
+        /// Reads one block and returns its value, never a partly filled one.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the block.</exception>
+        /// <exception cref="InvalidDataException">The block cannot hold a value of this type.</exception>
         T Deserialize(Stream s);
     }
 
@@ -33,10 +41,29 @@
 
         public byte[] Deserialize(Stream s)
         {
-            var sizeData = new byte[4];
-            s.Read(sizeData, 0, sizeData.Length);
-
-            var length = BitConverter.ToInt32(sizeData, 0);
+            var length = ReadLength(s);
+
+            return ReadExactly(s, length);
+        }
+
+        /// <summary>
+        /// Reads a block whose value always takes expectedLength bytes. Any other length means that
+        /// the block was written for another type or is damaged, so its body is not read.
+        /// </summary>
+        public byte[] DeserializeFixed(Stream s, int expectedLength, Type valueType)
+        {
+            var length = ReadLength(s);
+            if (length != expectedLength)
+            {
+                throw new InvalidDataException($"A block of {length} bytes does not hold a value of type {valueType.Name}, which takes {expectedLength} bytes");
+            }
+
+            return ReadExactly(s, length);
+        }
+
+        private static int ReadLength(Stream s)
+        {
+            var length = BitConverter.ToInt32(ReadExactly(s, sizeof(int)), 0);
             // Lengths above the limit are rejected before the array is allocated, e.g. a prefix of
             // 200000000 throws InternalBufferOverflowException.
             if (length > MaxBufferSize)
@@ -44,8 +71,26 @@
                 throw new InternalBufferOverflowException($"Reading a byte stream with size {length} is not supported (max. is {MaxBufferSize})");
             }
 
-            var data = new byte[length];
-            s.Read(data, 0, data.Length);
+            return length;
+        }
+
+        private static byte[] ReadExactly(Stream s, int count)
+        {
+            var data = new byte[count];
+            var offset = 0;
+
+            // Stream.Read may return fewer bytes than asked for although more will follow; only a
+            // result of 0 means that the stream has ended.
+            while (offset < count)
+            {
+                var read = s.Read(data, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"The stream ended after {offset} of {count} expected bytes");
+                }
+
+                offset += read;
+            }
 
             return data;
         }
@@ -53,6 +98,10 @@
 
     internal class StringSerializer : ITypeSerializer<string>
     {
+        // Used for reading only: throws on invalid bytes instead of replacing them. Serialize
+        // already stores unpaired surrogates as U+FFFD, so every block it wrote can be decoded.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public void Serialize(string obj, Stream s)
         {
             var byteSerializer = new ByteArraySerializer();
@@ -65,17 +114,27 @@
             var byteSerializer = new ByteArraySerializer();
             var data = byteSerializer.Deserialize(s);
 
-            return Encoding.UTF8.GetString(data);
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException($"A block of {data.Length} bytes does not hold valid UTF-8 text", e);
+            }
         }
     }
 
     internal class GuidSerializer : ITypeSerializer<Guid>
     {
+        // Guid's byte-array constructor needs exactly 16 bytes, the count ToByteArray writes.
+        private const int GuidSize = 16;
+
         public Guid Deserialize(Stream s)
         {
             var byteSerializer = new ByteArraySerializer();
-            // Guid's byte-array constructor needs exactly 16 bytes, the count ToByteArray writes.
-            return new Guid(byteSerializer.Deserialize(s));
+
+            return new Guid(byteSerializer.DeserializeFixed(s, GuidSize, typeof(Guid)));
         }
 
         public void Serialize(Guid obj, Stream s)
@@ -101,7 +160,7 @@
 
             // An int takes eight bytes on the stream: a length prefix of 4, then the four value
             // bytes.
-            return BitConverter.ToInt32(byteSerializer.Deserialize(s), 0);
+            return BitConverter.ToInt32(byteSerializer.DeserializeFixed(s, sizeof(int), typeof(int)), 0);
         }
     }
 
@@ -127,6 +186,12 @@
             ((ITypeSerializer<T>)registeredSerializers[typeof(T)]).Serialize(obj, s);
         }
 
+        /// <summary>
+        /// Reads the next block as a T. After an exception the stream stays where reading stopped,
+        /// so the blocks behind it cannot be read reliably.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the block.</exception>
+        /// <exception cref="InvalidDataException">The block cannot hold a T.</exception>
         public static T Deserialize<T>(Stream s)
         {
             return ((ITypeSerializer<T>)registeredSerializers[typeof(T)]).Deserialize(s);
